The menu tests mostly prove that things happen, and rarely that they stop or stay off when they should. Nothing checks that:

- turning sound off is saved, or that sound is still off after a relaunch;
- a rating prompt answered "no" without "never" comes back ten launches later;
- the Google Play screen shows a saved sign-out on a fresh launch;
- a win below the five-win mark leaves Find5 locked, and a loss unlocks nothing;
- with no-ads saved, no ad shows through game over and Retry.

Several tests also never check for errors. Each of these is the half of a behaviour a regression would break quietly.

The tests each walk one happy path. The settings test turns music and sound off and checks the ticks, the AudioSource and tap silence. On the relaunch it checks that `cocheMusics[0]` is still off, but not `cocheSounds[0]`. It reads the Sound preference only once, after sound is turned back on, where it expects 1. So a build that never writes 0 when sound goes off would still pass, as long as something else kept the tap silent during the first launch. I want the 0 checked at the moment it is written, and the sound tick checked on the second launch beside the music tick. The comment over that launch already promises both stay off, so it needs no change.

The rating test covers "every tenth launch until never" through three cases. A saved 8 gives Home and then a prompt on the next launch. The prompt at a saved 19 shows the never option. Ticking never and answering no keeps the launch at 29 on Home. It never shows the other side of that rule, where answering no without never leaves the prompt in place.

The count arithmetic follows from the existing lines. A saved value N is launch N+1, and the prompt comes when that is a tenth launch. So 19 prompts, 24 is launch 25 and gives Home, and 29 prompts again unless never was ticked.

I add a separate case rather than extend the existing one. That case already ends with never ticked, and unticking it afterwards would not show what happens when it was never set.

The new case also clicks the checkbox twice, expecting it shown after the first click and hidden after the second. The existing test only proves that one click shows it, so a checkbox that cannot be cleared would go unnoticed. After "no", "rate" must not appear among the plugin's shown screens. The existing test proves that "yes" adds it, but nothing shows that "no" does not.

The Google Play test signs out, relaunches, opens the screen and immediately presses the button again. So the screen's state on a fresh signed-out launch is never looked at. The signed-out label, the two button enables and the icon are checked only after a press in the same session. A manager that sets its widgets only from the button handler, and not from the saved state when the screen opens, would pass.

I want to check Connect, both buttons disabled and ICN_GooglePlay_Off right after the screen opens on the second launch. Then, after pressing, I check the enables and ICN_GooglePlay_On, not just the label. The local `google` already exists from the first half of the test, so I reassign it from the new scene. The final label check keeps its own lookup, which stays correct.

The win test proves that a fourth counted game plus a win submits 5 and unlocks both Find5 and Find3row. With `currentlvl` 2 and `lastLost` 0 the streak is met. It does not show that Find5 is a threshold rather than something unlocked by any win.

With `GlobalCountGame` 3 instead of 4, the same game should submit 4, unlock Find3row and leave Find5 locked. I also want the losing counterpart: the same prefs, but `Launch.Pick(scene, false)` instead of tapping the ball cup. That should submit no 5 and unlock neither achievement.

I check scores through `plugin.scores.Values` and achievements by their suffix, using the predicate forms of `Assert.Contains` and `Assert.DoesNotContain`. That pins what matters without repeating the full identifiers, and it uses only Xunit and Linq, which the file already imports.

For the loss I deliberately avoid asserting that the score collection is empty. A loss may well submit some other value, and I only know what a win submits. "Not 5" is the part the win test implies. Leaving `Find3row` locked on a loss follows from its name and from the streak the win test relies on.

For the ads, the Noads test uses `Launch.Play` and checks only that the ad list is empty while in game. The square shown at game over and the banner after Retry are untested under Noads. The banner test already shows the exact path to game over: prefs with `currentlvl` 3 and `currentlifes` 1, `onContinue`, `Shuffled`, a losing pick and `wait 6`. Under that path the list goes {0}, then {1}, then {0}. I replay that path with Noads added to the same prefs and expect the list to be empty at each of those three points. A check that guards only the banner call would fail it.

Several tests end without `Assert.Empty(Host.errors)`: the win test, the banner test, the refcount test, the Noads test and the links test. Every other test ends with that check. An exception logged during a submission or an ad call would otherwise slip through while the assertions on the recorded lists still pass, so I add the check at the end of each. The new tests end with it as well.

I considered extending the refcount test to cover the square. No call the file already makes shows the square directly, so I leave that test's logic as it is.

I also considered repeating the interstitial-closed event and expecting a second 0. Nothing in the test states that repeated closes each record an entry, so that would be a guess, and I leave it out.

As an example, take the rating file saved at 19 with never left unticked. Today no test launches it past the prompt. Under the new case, launch 25 (saved 24) must be Home, and launch 30 (saved 29) must be Ask4Rate. A build that treats any "no" as "never" turns that last expectation into Home and fails.

As a second example, take prefs with `GlobalCountGame` 3 and a win. Today nothing runs it. The new case expects 4 among the submitted scores, `Find3row` unlocked and no `Find5`. A build that unlocks `Find5` on any win fails on the last point.

@@ -38,6 +38,8 @@
 		var settings = scene.Get<SettingsManager>();
 		Assert.False(settings.cocheMusics[0].enabled);
 		Assert.False(settings.cocheSounds[0].enabled);
+		// Turning sound off saves Sound as 0, which is what the next launch reads back.
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Assert.False(scene.game.GetComponent<AudioSource>().enabled);
 		Assert.False(tapSounds());
 
@@ -46,6 +48,7 @@
 		scene = home(prefs);
 		settings = scene.Get<SettingsManager>();
 		Assert.False(settings.cocheMusics[0].enabled);
+		Assert.False(settings.cocheSounds[0].enabled);
 		Assert.False(scene.game.GetComponent<AudioSource>().enabled);
 		Assert.False(tapSounds());
 		scene.Run("SettingsManager.onClickMusic");
@@ -97,6 +100,35 @@
 	}
 
 	[Fact]
+	public void ARatingPromptAnsweredNoWithoutNeverComesBackTenLaunchesLater() {
+		// At 19 saved the prompt offers "never"; ticking it twice leaves it unticked.
+		string prefs = Launch.Prefs("{\"nask4rate\":19}");
+		var scene = home(prefs);
+		Assert.Equal(GameFlow.Screen.Ask4Rate, scene.flow.currentstate);
+		var rate = scene.Get<ask4rate>();
+		Assert.True(rate.never.activeSelf);
+		scene.Run("ask4rate.OnCheckBox");
+		Assert.True(rate.checkbox.activeSelf);
+		scene.Run("ask4rate.OnCheckBox");
+		Assert.False(rate.checkbox.activeSelf);
+		// Answering no opens no rating page and goes Home.
+		scene.Run("ask4rate.OnNo");
+		scene.Run("wait 1");
+		Assert.DoesNotContain("rate", PluginScript.Instance.shown);
+		Assert.Equal(GameFlow.Screen.Home, scene.flow.currentstate);
+
+		// A launch that is not a tenth one stays on Home, but without "never" the launch at 29
+		// prompts again.
+		PlayerPrefs.SetInt("nask4rate", 24);
+		scene = home(prefs);
+		Assert.Equal(GameFlow.Screen.Home, scene.flow.currentstate);
+		PlayerPrefs.SetInt("nask4rate", 29);
+		scene = home(prefs);
+		Assert.Equal(GameFlow.Screen.Ask4Rate, scene.flow.currentstate);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void GooglePlaySignsInOnceAndItsScreenSignsInAndOut() {
 		string prefs = Launch.NewPrefs();
 		var scene = home(prefs);
@@ -124,8 +156,15 @@
 		Assert.False(PluginScript.Instance.signedIn);
 		scene.Run("GameFlow.onGooglePlus");
 		scene.Run("wait 1");
+		// Opened on a fresh launch, the screen shows the saved sign-out before any press.
+		google = scene.Get<GooglePlusManager>();
+		Assert.Equal("Connect", google.labelLogin.text);
+		Assert.False(google.eventAchievments.enabled || google.eventLeaderBoards.enabled);
+		Assert.Equal("ICN_GooglePlay_Off", google.spriteMenu.spriteName);
 		scene.Run("GooglePlusManager.loginlogout");
 		Assert.True(PluginScript.Instance.signedIn);
+		Assert.True(google.eventAchievments.enabled && google.eventLeaderBoards.enabled);
+		Assert.Equal("ICN_GooglePlay_On", google.spriteMenu.spriteName);
 		Assert.Equal("Disconnect", scene.Get<GooglePlusManager>().labelLogin.text);
 		Assert.Empty(Host.errors);
 	}
@@ -140,6 +179,34 @@
 		var plugin = PluginScript.Instance;
 		Assert.Equal(5, plugin.scores["com.renrivan.game.Bonneteau.Score1"]);
 		Assert.Equal(new[] { "com.renrivan.game.Bonneteau.Find3row", "com.renrivan.game.Bonneteau.Find5" }, plugin.achievements.OrderBy(a => a));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AWinBelowTheThresholdSubmitsItsCountButUnlocksOnlyTheStreak() {
+		// With 3 games counted the win submits 4, short of Find5; the same streak still unlocks
+		// Find3row.
+		var scene = Launch.Continued(Launch.Prefs("{\"currentlvl\":2,\"currentlifes\":3,\"lastLost\":0,\"GlobalCountGame\":3}"));
+		scene.Tap(Launch.BallCup(scene));
+		scene.Run("wait 1");
+		var plugin = PluginScript.Instance;
+		Assert.Contains(4, plugin.scores.Values);
+		Assert.Contains(plugin.achievements, a => a.EndsWith(".Find3row"));
+		Assert.DoesNotContain(plugin.achievements, a => a.EndsWith(".Find5"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ALossSubmitsNoWinScoreAndUnlocksNeitherAchievement() {
+		// The same game as the win above, lost instead, submits no 5 and leaves Find5 and
+		// Find3row locked.
+		var scene = Launch.Continued(Launch.Prefs("{\"currentlvl\":2,\"currentlifes\":3,\"lastLost\":0,\"GlobalCountGame\":4}"));
+		Launch.Pick(scene, false);
+		scene.Run("wait 1");
+		var plugin = PluginScript.Instance;
+		Assert.DoesNotContain(5, plugin.scores.Values);
+		Assert.DoesNotContain(plugin.achievements, a => a.EndsWith(".Find5") || a.EndsWith(".Find3row"));
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -159,6 +226,7 @@
 		scene.Run("GameFlow.onRetry");
 		scene.Run("wait 1");
 		Assert.Equal(new[] { 0 }, PluginScript.Instance.ads);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -177,6 +245,7 @@
 		AdsManager.showBanner();
 		Assert.Contains(0, ads);
 		AdsManager.hideBanner();
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -185,6 +254,26 @@
 		var scene = Launch.Play(Launch.Prefs("{\"Noads\":1}"));
 		Assert.Equal(GameFlow.Screen.Ingame, scene.flow.currentstate);
 		Assert.Empty(PluginScript.Instance.ads);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void WithNoadsSavedNeitherTheBannerNorTheSquareShowsThroughAGameOverAndRetry() {
+		// The losing game that shows the banner and then the square must show neither once Noads
+		// is saved, before or after Retry.
+		var scene = Launch.Start(Launch.Prefs("{\"Noads\":1,\"currentlvl\":3,\"currentlifes\":1}"));
+		scene.Run("wait 1");
+		scene.Run("GameFlow.onContinue");
+		Launch.Shuffled(scene);
+		Assert.Empty(PluginScript.Instance.ads);
+		Launch.Pick(scene, false);
+		scene.Run("wait 6");
+		Assert.Equal(GameFlow.Screen.GameOver, scene.flow.currentstate);
+		Assert.Empty(PluginScript.Instance.ads);
+		scene.Run("GameFlow.onRetry");
+		scene.Run("wait 1");
+		Assert.Empty(PluginScript.Instance.ads);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -205,6 +294,7 @@
 		Assert.Contains("[app] open http://m.gamestudio.example/redir.aspx?quid=nl&os=Android&source=cups", printed);
 		Assert.Contains("[app] open http://www.gamestudio.example/privacypolicy/", printed);
 		Assert.Empty(plugin.ads);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
